The joined message text always mixes warnings in with errors, so a caller who wants to show only what actually failed has to filter the list first. Let callers ask for the error texts alone, while existing calls keep returning both.

GetErrorMessageListText takes a list and a TextModes value, and its condition lets through every item whose type is Error or Warning. The mode only steers what is written for an item, not which items are chosen. The name speaks of errors, yet there is no way to get errors without warnings. A caller that wants a failure summary has to build a second list before calling.

I want the choice to be a boolean, includeWarnings, on a three-argument overload that holds the loop, with the two-argument form passing true. A MessageListType threshold is tempting, but Ok would then need a meaning in a method that never emits Ok items, and a flag has no such odd value. I also prefer an overload to an optional parameter on the existing signature, because assemblies already compiled against the two-argument method still find it. Error items pass regardless of the flag; only the Warning half of the condition depends on it.

Take a list typed Error, Warning, Error. Today all three items pass the condition, so the result has three lines, and the two-argument call still gives that, since true leaves the condition equivalent. With false, the first and third items pass and the result has two lines in the same order. A list holding only a Warning gives one line today, and an empty string with false, because nothing is appended to the builder.

The newline after each included item, even for a mode that matches no case, stays as the comment describes, though that comment has to say when warnings count. The summary on GetErrorMessagesOnAString also needs care: its claim of equal output holds only when warnings are included, so it should say so. A test should pin the mixed list under both flag values, the warning-only list with false, and equality between the two-argument call and the call with true.

@@ -66,11 +66,19 @@
         }
 
         public static string GetErrorMessageListText(List<MessageListItem> messages,TextModes mode) {
+            return GetErrorMessageListText(messages, mode, true);
+        }
+        /// <summary>
+        /// Joins the Error items one per line, in list order. Warning items are joined in with them
+        /// only when includeWarnings is true.
+        /// </summary>
+        public static string GetErrorMessageListText(List<MessageListItem> messages,TextModes mode,bool includeWarnings) {
             StringBuilder ret = new StringBuilder();
             foreach (MessageListItem item in messages) {
-                // Only Error and Warning items are included. Each is followed by a newline, even
-                // when mode matches no case and nothing else was appended.
-                if (item.Type == MessageListType.Error || item.type == MessageListType.Warning) {
+                // Only Error items and, if asked for, Warning items are included. Each is followed
+                // by a newline, even when mode matches no case and nothing else was appended.
+                if (item.Type == MessageListType.Error
+                    || (includeWarnings && item.type == MessageListType.Warning)) {
                     switch (mode)
                     {
                         case TextModes.Text:
@@ -102,7 +110,8 @@
             return MessageListType.Ok;
         }
         /// <summary>
-        /// Gives the same output as GetErrorMessageListText with TextModes.Both.
+        /// Gives the same output as GetErrorMessageListText with TextModes.Both and warnings
+        /// included.
         /// </summary>
         public static string GetErrorMessagesOnAString(List<MessageListItem> messages) {
             StringBuilder ret = new StringBuilder();
